The helper that turns a Windows error into readable text only works from the thread's last-error value, read at the moment it is called. Many API functions return their error code directly instead of setting the last error; the registry functions are one example. Callers may also save a code and report it later. We want a way to pass an error code in explicitly and get the same "name / Result = text" output. Today, when the system has no text for a code, the result is a blank "Result = " line. In that case the result should show the numeric code instead.

Right now `ResultOfAPICall(String functionName)` does three things in one body. It calls `Marshal.GetLastWin32Error()` to get the code. It passes that code to `FormatMessage` with `FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS` into a 129-character `StringBuilder`. It then trims the trailing CR/LF and wraps the text as "\r\nname\r\nResult = text\r\n". The error code is a local variable filled only from the last-error slot, so there is no way to format a code the caller already has.

That matters because the last error is only one of the ways Windows reports failure. Functions in the registry family return the status as their return value, and anything that has to survive a few intermediate calls has to be saved in a variable first. A caller holding such a value has no clean route today. The best it could do is poke it into the last-error slot, which managed code cannot do directly.

The natural split is to separate "get the code" from "format the code". I will add an overload `ResultOfAPICall(String functionName, int errorCode)` that holds the current formatting body unchanged. The existing one-argument method will shrink to a single line that reads `Marshal.GetLastWin32Error()` and forwards it. The comment about reading the error first, before anything else can overwrite it, moves with the read into the one-argument method, where it is still true: the read happens before any other call in that path.

I considered an optional second parameter instead of an overload, but it would need a sentinel meaning "use the last error", and every int is a possible error code. Zero is a real code ("success"), and negative values are HRESULTs. An overload avoids the sentinel entirely. Every existing call with one string argument still binds to the one-argument method and behaves exactly as before. The one-argument name stays, so nothing else in the program has to change.

The second gap follows from accepting arbitrary codes. When `FormatMessage` finds no text it returns 0 and writes nothing. `spErrorMessage` is then probably empty, the `dwRet > 2` trim is skipped, and the result reads "Result = " followed by nothing. That was already possible with the last-error path. It becomes much more likely once callers pass in application-defined or customer-bit codes that the system table does not know. It also happens when a system message is longer than the 128 characters the buffer allows, because `FormatMessage` then fails instead of truncating. In all of these cases a blank result throws away the one piece of information we do have. So when `dwRet == 0`, I set the message to "Unknown error " followed by the decimal code and its eight-digit hex form.

The fallback sits right after `mensagem.ToString()` and before the trim. Since `dwRet` is 0 in that branch, the `dwRet > 2` block does not touch it. The surrounding "\r\nname\r\nResult = ...\r\n" framing is applied to it the same way as to real text, so the output shape stays uniform. The comment describing that shape remains accurate.

For an example, take code 2 passed explicitly, with a function name of "RegOpenKeyEx". The system table has text for 2, so `dwRet` is positive and the trim removes the CR/LF. The result is "\r\nRegOpenKeyEx\r\nResult = The system cannot find the file specified.\r\n", exactly what the one-argument path gives today when the last error is 2. Now take 0x20000001, which has the customer bit set and has no system text. Today that code could only arrive through the last error, and the result would be "\r\nname\r\nResult = \r\n". With the change it is "\r\nname\r\nResult = Unknown error 536870913 (0x20000001)\r\n". A negative HRESULT with no text would show its two's-complement hex, for example "0x8xxxxxxx", which is the form people search for.

The one visible change for existing callers is that single case: a failed lookup used to produce an empty text after "Result = " and now produces the code. Every successful lookup is untouched, because the new branch runs only when `dwRet == 0`. The `int errorCode = 0;` local goes away because the parameter replaces it. `lpSource`, the buffer size and the flags stay as they are.

Tests should pin down several things. The two-argument form with a known code should give the trimmed system text inside the usual framing. A code with no system text should give the "Unknown error" wording with both decimal and hex. The one-argument form should still pick up a last error set by a preceding P/Invoke call. That last test should fail deliberately, for example by opening a nonexistent file through a SetLastError import, and check that the result matches what the two-argument form gives for the same code.

@@ -36,22 +36,35 @@
 	 /// </summary>
 	 internal String ResultOfAPICall(String functionName)
 	 {
+		// Read the error code first; any later call made with SetLastError can overwrite it, so it
+		// must come before FormatMessage.
+		return ResultOfAPICall(functionName, Marshal.GetLastWin32Error());
+	 }
+
+	 /// <summary>
+	 /// Get the message for an error code the caller already holds, such as a status returned
+	 /// directly by an API function or a code saved earlier.
+	 /// </summary>
+	 internal String ResultOfAPICall(String functionName, int errorCode)
+	 {
 		int dwRet = 0;
-		int errorCode = 0;
 		String spErrorMessage = "";
 
 		// The system writes the message into this buffer, which holds 128 characters and the NUL.
 		StringBuilder mensagem = new StringBuilder(129);
-
-		// Read the error code first; any later call made with SetLastError can overwrite it, so it
-		// must come before FormatMessage.
-		errorCode = Marshal.GetLastWin32Error();
 
 		long lpSource = 0;
 
 		dwRet = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, ref lpSource,
                                         errorCode, 0, mensagem, 128, 0);
 		spErrorMessage = mensagem.ToString();
+
+		// No text from the system table (unknown code, or a message longer than the buffer):
+		// show the code itself so the result is never blank.
+		if (dwRet == 0)
+		{
+		  spErrorMessage = "Unknown error " + errorCode + " (0x" + errorCode.ToString("X8") + ")";
+		}
 
 		// remove trailing cr/lf
 		if (dwRet > 2)
